A waiter who presses Hurry, Reject, Wait or Continue on a table gets "The method is not implemented." today. In this direct-print setup nothing tells the kitchen that dishes should be rushed, dropped, held or released. These follow-ups should print a slip for the table, like an order does. Each slip needs a clear heading naming the action, so the kitchen cannot mistake it for a new order. Order, Serving, Transfer and the other calls must behave exactly as they do now.

The class is the simplest IBusiness there is. Order converts the menu text with Utils.GetPrintableString and hands it, together with the table id, to Printer.Print.PrintBillOrder. Everything else either forwards to Menu or throws "The method is not implemented." Among the throwing members, Reject, Hurry, Wait and Continue all have the same signature, a table id and a menus string. That is exactly the information Order already sends to the printer.

The gap is clear. In a setup where orders go straight to a printer, the kitchen only learns what the printer tells it. A waiter can place an order but cannot ask for dishes to be hurried, cancelled, held or released. The host creates DirectPrint as its IBusiness, so those requests currently end in an exception instead of reaching the kitchen.

I want each of these four calls to print a slip for the table. The slip carries the converted menu text, the same as an order. Its first line is a heading that names the action.

The heading is what makes the slip useful. Without it, a Hurry for two dishes would look identical to a fresh order for those two dishes, and the kitchen would cook them again. So the label sits on its own line above the menu text, in a form that stands out: "*** HURRY ***", "*** REJECT ***", "*** WAIT ***" and "*** CONTINUE ***". I keep these as private constants at the top of the class. That way the wording lives in one place, and the method bodies read as "print this kind of slip".

For the printing itself I reuse Printer.Print.PrintBillOrder, the one print entry point this class already calls. I could look for a dedicated kitchen or follow-up call on the printer side. But this class only relies on PrintBillOrder, and reaching for anything else would mean guessing at an interface I have no evidence for. Sending follow-ups through the same call also means they come out on the same printer as the order they refer to, which is what the kitchen needs.

A single private static helper, PrintFollowUp, takes the table id, the label and the menus. It converts the menus with Utils.GetPrintableString exactly as Order does, joins the label and the converted text with Environment.NewLine, and prints the result. Order itself stays as it is: its body and its output do not change.

I convert only the menus and not the label line. GetPrintableString is built for the menu text Order passes in, and it probably expects that shape. The label is plain ASCII with no formatting to interpret, so prefixing it after conversion keeps the menu part byte-for-byte what Order would print for the same string. The alternative is to convert the joined string. That risks the converter treating the heading as a malformed menu entry, and I have no reason to take that risk.

Here are two examples. Hurry("5", m) today throws an Exception with the message "The method is not implemented." and prints nothing. Afterwards it calls PrintBillOrder with "5" and the text "*** HURRY ***", a line break, then whatever Utils.GetPrintableString returns for m. Reject("12", m) follows the same path, with "*** REJECT ***" on the first line. Order("5", …, m) keeps sending "5" and the bare converted menus with no heading line, as it does now.

On edge cases, an empty menus string does not get special treatment. A Hurry with no dishes listed still prints the heading, and a kitchen can reasonably read that as "hurry the whole table". Null menus behave exactly as they would in Order, because the helper passes the value to the same converter. I deliberately add no checks of my own there, so the two paths stay consistent. Printer failures propagate to the caller unchanged, again as in Order.

I leave Serving and Transfer throwing. Serving is the waiter marking dishes as served, which the kitchen does not need on paper. Transfer with only a table id and menus does not say where the dishes go, so a slip for it would be misleading. Open, Close, Pay and the subscription and table-combining calls stay as they are too, since they are not kitchen instructions.

One comment becomes false and has to change. The file header says the class has no fields and that calls therefore share no state. After this change it holds four constant strings, which still means no shared mutable state. The header therefore needs to say it holds only constant labels. It also needs to describe the four follow-ups printing labelled slips through the same print call. Each new method gets a short comment saying what the slip asks the kitchen to do.

Tests should pin down a few things. Each of the four calls no longer throws and prints once for the given table id. The printed text starts with the matching heading followed by a line break. The rest of it equals what Order would print for the same menus. Order's printed text must have no heading at all, and Serving and Transfer must still throw "The method is not implemented.". Any existing test that expects Hurry, Reject, Wait or Continue to throw has to be updated, because that difference is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Implements IBusiness so that placing an order sends the menu text directly to a printer as a
- * bill order. User login checks and the desk, desk-type and user lookups are handed on to Menu.
+ * bill order, and so that the kitchen follow-ups Hurry, Reject, Wait and Continue print a slip
+ * headed by a label naming the action above the same converted menu text. User login checks and
+ * the desk, desk-type and user lookups are handed on to Menu.
  * Order converts the menus with Utils.GetPrintableString and passes the result, with the table id,
- * to Printer.Print.PrintBillOrder. The class has no fields, so calls share no state and need no
- * set order.
+ * to Printer.Print.PrintBillOrder; the follow-up slips go through the same print call. The class
+ * holds only constant labels, so calls share no state and need no set order.
  */
 using System;
 using System.Data;
@@ -15,6 +17,13 @@
 {
     public class DirectPrint : IBusiness
     {
+        // Headings printed on the first line of a follow-up slip, so the kitchen can tell it apart
+        // from a new order for the same table.
+        private const string HurryLabel = "*** HURRY ***";
+        private const string RejectLabel = "*** REJECT ***";
+        private const string WaitLabel = "*** WAIT ***";
+        private const string ContinueLabel = "*** CONTINUE ***";
+
         public void Order(string tableId, string deskId, string userId, string personnumber, string menus)
         {
             // The converted text overwrites the parameter, so the printer gets the form returned
@@ -72,22 +81,26 @@
 
         public void Reject(string tableId, string menus)
         {
-            throw new Exception("The method is not implemented.");
+            // The listed dishes are cancelled, so the kitchen gets a slip telling it to drop them.
+            PrintFollowUp(tableId, RejectLabel, menus);
         }
 
         public void Hurry(string tableId, string menus)
         {
-            throw new Exception("The method is not implemented.");
+            // The listed dishes are wanted sooner, so the kitchen gets a slip asking it to rush them.
+            PrintFollowUp(tableId, HurryLabel, menus);
         }
 
         public void Wait(string tableId, string menus)
         {
-            throw new Exception("The method is not implemented.");
+            // The listed dishes are to be held back until the table asks for them.
+            PrintFollowUp(tableId, WaitLabel, menus);
         }
 
         public void Continue(string tableId, string menus)
         {
-            throw new Exception("The method is not implemented.");
+            // Dishes held back by an earlier Wait are released, so the kitchen can go on with them.
+            PrintFollowUp(tableId, ContinueLabel, menus);
         }
 
         public void Serving(string tableId, string menus)
@@ -124,5 +137,15 @@
             // Callers get the DataSet that Menu.GetUserAll returns, without any change.
             return Menu.GetUserAll();
         }
+
+        private static void PrintFollowUp(string tableId, string label, string menus)
+        {
+            // The menus are converted exactly as Order converts them; only the label line in
+            // front of them is new, and it is plain text that needs no conversion.
+            string slip = label + Environment.NewLine + Utils.GetPrintableString(menus);
+            // Follow-ups reuse the bill-order print call, the one printer entry point this class
+            // relies on, so they come out on the same printer as the order they refer to.
+            Printer.Print.PrintBillOrder(tableId, slip);
+        }
     }
 }
